The rule tests check walking at only one drag length, 1000 pixels. The 2.5-units-a-frame rate that WalkTo relies on is never checked. The "dead zone" test tries a single diagonal. Turning has no test of its own; the diet test only uses turning to steer. The distance label is checked only after the animal has moved. The storage is tested only for the slot that refuses an item, not for one that accepts it.

Extend the tests so that each of these movement, HUD and storage rules is pinned down directly, without loosening any existing check.

Apart from PlayerPrefs and a few direct Unity lookups, the tests in this class reach the game through the base class: Do runs input commands, PlayFromMenu and Start load scenes, and Text, Shown and Player read the result back. Movement is the rule most of the other tests stand on. The mission test walks with WalkTo, the diet test steers along a fixed route, and the beep test closes in on the target. Yet movement has only two direct checks.

SpeedFollowsTheAverageOfHungerAndThirst measures one-frame steps of a 1000-pixel drag. ShortDragsNeitherTurnNorWalk tries one drag, "drag 150 -150 20", and checks that position and heading stay at zero.

That leaves several rules resting on comments rather than assertions. WalkTo's comment says a 5000-pixel drag moves 2.5 units a frame at full needs, and the whole mission test depends on it. If that rate changed, the mission test would fail with a puzzling "level did not wrap" message instead of a clear one about speed.

Nothing shows that the step grows with drag length. Nothing shows that ten frames go ten times as far as one.

The dead zone is exercised in only one quadrant. A drag of "-150 150", "150 150" or a purely sideways "150 0" could turn or walk the animal and no test would notice.

Turning is never asserted at all. The diet test drags "450 0 20" and "-450 0 20" to steer past the fruit and meat, but it only checks which food is left. A broken turn that still happened to miss the same food would pass.

The DistanceLabelAndBeepRateFollowTheTarget test reads the label only after twenty frames of walking, when it says "Distance to target: 20". The starting value is never checked. The Arabic test does show the shaped equivalent reads 30 before any movement, and the beep test's comment says the twenty frames at 0.5 leave 20, so 30 is the start.

StorageSlotOutsideTheStorageHandsTheItemBack covers only refusal: StorageSlot4 turns the sword away, and it ends up in StorageSlot0. The plain case, a click on a storage slot that takes the held item directly, is only implied.

Several of the new checks need "how far did the animal move during these commands". The speed test already computes this inline by saving Player.position.z, running a drag and subtracting. Rather than repeat that pattern five more times, I want a small static helper next to WalkTo and Count. It takes the same params-style commands that Do takes, runs them, and returns the displacement as a Vector3.

The speed test then reads its step as the z part of that displacement. This is the same subtraction, and its expected values and rounding stay exactly as they are. Returning the whole vector rather than only z lets the turning test look at x as well.

For drag length, I load the farm and take one frame at 1000 pixels and one frame at 5000. The expected steps are 0.5 and 2.5, rounded to three decimals like the speed test. The x part of the 5000-pixel step should be 0, since the animal still faces along z.

Then I take ten frames at 1000 pixels and expect 5. Needs drain while this runs: the speed test's comment has the 1000-pixel step losing 0.125 over the first 3000 frames. Over a dozen frames the loss is at most a few thousandths. So I round the ten-frame total to two decimals, where 4.996 would still read 5.00.

The one-frame steps come right after loading, when the drain is smaller than the three-decimal rounding, as it already is in the speed test.

For the dead zone, I rewrite the short-drag test as a loop over six drags: the four diagonals of 150 pixels plus "150 0" and "0 150". Each one reloads the farm with PlayFromMenu, so every drag starts from the origin facing along z.

The assertions stay the original pair for every drag: the absolute position equals Vector3.zero, and eulerAngles.y equals 0. I deliberately do not switch this to the displacement helper, because comparing the absolute position to zero is the stricter check. The old "150 -150" case remains first in the list, so nothing that was checked before is lost.

Turning gets its own test beside it. One "drag 450 0 20" should change the heading and leave the position alone. The drag's vertical part is 0, so I expect it to stay inside the same dead zone that stops the short drags from walking.

Reading the heading as Mathf.DeltaAngle(0, eulerAngles.y) maps a left turn to a negative angle instead of something near 360. A rightward drag should give a positive angle, which is Unity's sense of turning right about y.

A 1000-pixel forward drag after that turn should then move the animal towards positive x as well as forward along z. That is how the diet route gets sideways to the fruit and meat, so it is probably the convention the scene uses, but this is the one expectation I still have to confirm against a run.

Finally, "drag -450 0 20" should face the animal back along z, with the heading rounded to one decimal. The diet route relies on that symmetry, since it follows a 450-pixel right drag with left drags of the same length, walking forward between them.

For the distance label, the Farm scene at mission 1 puts the target 30 units ahead. I assert "Distance to target: 30" right after the first 150 idle frames, before any drag. Placing it after those frames rather than straight after PlayFromMenu makes sure the HUD has had many frames to update. The following assertion of 20 after walking then pins the countdown between two known values rather than one.

For storage, a new test mirrors the existing one: "click WeaponSlot", "click StorageSlot0", "frames 1". It asserts that StorageSlot0's text contains "Sword" and that StorageSlot4 stays empty.

That separates "inside slots accept" from "outside slots hand back". If StorageSlot0 ever refused the sword, the existing test might still pass for the wrong reason, since it only checks where the sword ends up after three clicks.

I am not adding more tic-tac-toe games or mission numbers. Their expected answers depend on plans and mission tables that these tests give no values for, and guessing them would pin down nothing real.

The class header comment lists what is checked and what the helpers do. It has to mention drag length, turning, both storage cases and the new displacement helper, or it becomes incomplete.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the jobs rest on: mission wrap and mini-game points, the distance beep, speed
  * against needs, diet, reminders, rate-us odds, carousel buttons, tic-tac-toe moves, short drags,
- * storage bounds and Arabic labels. WalkTo and Count wrap the base class's input and log so each
- * test can reach a target or count log lines.
+ * drag length, turning, storage slots inside and outside the storage and Arabic labels. WalkTo,
+ * Moved and Count wrap the base class's input and log so each test can reach a target, measure
+ * how far the animal went or count log lines.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
 	/// Counts lines containing text, not occurrences within a line.
 	/// </summary>
 	static int Count(string log, string text) { return log.Split('\n').Count(l => l.Contains(text)); }
+
+	// Runs the commands and returns how far the player's animal moved while they ran.
+	static Vector3 Moved(params string[] commands)
+	{
+		Vector3 from = Player.position;
+		Do(commands);
+		return Player.position - from;
+	}
 
 	[Fact]
 	public void MissionsWrapAfterEachLevelsLastOneAndMiniGamesComeAtTheirMissions()
@@ -70,6 +79,8 @@
 		int before = Count(Log, "[sound] beep");
 		Do("frames 150");
 		int far = Count(Log, "[sound] beep") - before;
+		// Mission 1's target lies 30 units ahead, and standing still leaves the label there.
+		Assert.Equal("Distance to target: 30", Text("DistanceLabel"));
 		Do("drag 0 1000 20");
 		// Twenty frames at 0.5 units leave 20 units to the target, and the beep count over 150
 		// frames rises.
@@ -89,11 +100,24 @@
 			// Frame counts add up: the samples come at 0, 3000, 8000 and 13000 frames, each
 			// followed by a one-frame drag, and as needs drain the step falls by 0.125 each time.
 			Do("frames " + new[] { 0, 3000, 5000, 5000 }[i]);
-			float z = Player.position.z;
-			Do("drag 0 1000 1");
-			steps[i] = Player.position.z - z;
+			steps[i] = Moved("drag 0 1000 1").z;
 		}
 		Assert.Equal(new[] { 0.5f, 0.375f, 0.25f, 0.125f }, steps.Select(s => (float)Math.Round(s, 3)));
+	}
+
+	[Fact]
+	public void ForwardStepGrowsWithTheLengthOfTheDrag()
+	{
+		PlayFromMenu("Farm");
+		// At full needs a 1000-pixel drag moves 0.5 units a frame and a 5000-pixel one 2.5, the
+		// rate WalkTo counts on; either moves the animal straight along z.
+		Vector3 slow = Moved("drag 0 1000 1");
+		Vector3 fast = Moved("drag 0 5000 1");
+		Assert.Equal(0.5f, (float)Math.Round(slow.z, 3));
+		Assert.Equal(2.5f, (float)Math.Round(fast.z, 3));
+		Assert.Equal(0f, (float)Math.Round(fast.x, 3));
+		// Ten frames go ten times as far as one; two decimals absorb the slight drain of needs.
+		Assert.Equal(5f, (float)Math.Round(Moved("drag 0 1000 10").z, 2));
 	}
 
 	[Fact]
@@ -166,11 +190,32 @@
 	[Fact]
 	public void ShortDragsNeitherTurnNorWalk()
 	{
-		PlayFromMenu("Farm");
-		// Drags of 150 pixels move and turn nothing.
-		Do("drag 150 -150 20");
-		Assert.Equal(Vector3.zero, Player.position);
-		Assert.Equal(0f, Player.eulerAngles.y);
+		// Drags of 150 pixels move and turn nothing, whichever way each part of them points.
+		foreach (string drag in new[] { "150 -150", "-150 150", "150 150", "-150 -150", "150 0", "0 150" })
+		{
+			PlayFromMenu("Farm");
+			Do("drag " + drag + " 20");
+			Assert.Equal(Vector3.zero, Player.position);
+			Assert.Equal(0f, Player.eulerAngles.y);
+		}
+	}
+
+	[Fact]
+	public void WideSidewaysDragsTurnTheAnimalAndTheOppositeDragTurnsItBack()
+	{
+		PlayFromMenu("Farm");
+		// The diet route steers with 450-pixel sideways drags: one turns the animal to the right
+		// without walking it, as its vertical part stays inside the short-drag dead zone.
+		Vector3 turning = Moved("drag 450 0 20");
+		Assert.Equal(Vector3.zero, turning);
+		Assert.True(Mathf.DeltaAngle(0, Player.eulerAngles.y) > 0);
+		// Walking after the right turn carries the animal to positive x as well as forward.
+		Vector3 walked = Moved("drag 0 1000 20");
+		Assert.True(walked.x > 0);
+		Assert.True(walked.z > 0);
+		// The same drag the other way faces the animal back along z.
+		Do("drag -450 0 20");
+		Assert.Equal(0f, (float)Math.Round(Mathf.DeltaAngle(0, Player.eulerAngles.y), 1));
 	}
 
 	[Fact]
@@ -180,6 +225,15 @@
 		Start("Inventory", "frames 1", "click WeaponSlot", "click StorageSlot4", "click StorageSlot0", "frames 1");
 		Assert.Equal("", Text("StorageSlot4"));
 		Assert.Contains("Sword", Text("StorageSlot0"));
+	}
+
+	[Fact]
+	public void StorageSlotInsideTheStorageTakesTheItem()
+	{
+		// StorageSlot0 takes the held sword on the first click, with no refusal on the way.
+		Start("Inventory", "frames 1", "click WeaponSlot", "click StorageSlot0", "frames 1");
+		Assert.Contains("Sword", Text("StorageSlot0"));
+		Assert.Equal("", Text("StorageSlot4"));
 	}
 
 	[Fact]
